Missions and achievements only get their state from the save when the whole save is read. One made afterwards starts from nothing: an achievement stays unheard, and a mission made again under its id loses its progress while its slot still holds the replaced one. Worse, reading the save throws away the state of any achievement that does not exist yet, so that progress is gone for good. Achievements and missions made late should carry on from what was saved, a remade one should keep its slot, and achievement progress should stay saved until its achievement exists.

The hub has one moment at which missions meet the save, OnSaveRefresh. It copies save.activeMissions into a dictionary by id, clears the list, walks every registered mission, gives each its saved state or a fresh one, puts it in its slot and starts its tracking. Everything registered by then is handled properly. Everything registered afterwards is not handled at all, because Register only files the mission in the dictionary and the lists and, for an achievement, adds its data to achievements.

The second half of the problem is less obvious. After save.activeMissions.Clear(), only data belonging to a mission in all can get back into the list. An entry whose id has no mission yet sits in the local dictionary and disappears when the method returns. So a late achievement does not merely miss its state for now; the next time the save is written, the state is probably gone from it too.

Replacement has its own version of this. When an id is made again, Register stops the old mission and takes it out of all and achievements, but the old data stays in save.activeMissions and the old object is probably still what MissionPicker2 holds in the slot. The new object has its own data, is not tracking, and is not in the slot. The player would see a mission that no longer moves.

Take an achievement saved with progress 40 and slot -1, whose mission is made just after the save is read. Under the present lines the entry goes into saved, the list is cleared, the loop never meets that id, and the 40 is dropped. When the achievement is made it enters achievements with its own untouched data, probably at zero, and nothing calls StartTracking on it. With the new code the entry goes back into save.activeMissions after the loop, and at the next update the achievement takes that same data, stands at 40 and starts tracking.

Take also a mission in slot 1 with progress 7 that is made again under its id. Today the new object keeps its own data and slot 1 is left alone. With the new code the lookup by id finds the data with progress 7 and slot 1, MissionPicker2.Put is called with 1 and the new object, and tracking starts. The old data is already in save.activeMissions, so the code must not add it a second time; that is why the shared step asks Contains first.

The tempting shortcut is to read the save inside Register. I don't want that. Mission2 calls MissionMaster2.Register(this) itself, most likely while it is still being constructed, so its goal and triggers may not be set yet, and StartTracking at that point could listen to nothing. Register would also start touching the save before the game has read it. So it only notes the mission in a list, and only once the save has been read; before that the normal refresh takes care of it.

Another shortcut is to run OnSaveRefresh again whenever something arrives late. It would find the remade mission's data, but it stops and restarts every mission, clears the picker and sets up its own update again, all for one newcomer and possibly in the middle of a run. I prefer to bring in only the missions that are late. For that, the part of the loop that applies finishedIds, the slot and the tracking moves into a step of its own, Resume, which both paths share, so the rules cannot drift apart.

The natural time to catch up is the update the hub already runs. UpdateMissions is registered by OnSaveRefresh, so it exists exactly when late missions can exist, and by the next update a constructor has long returned. The price is a short window in which a trigger is not heard by the newcomer. I accept that rather than catching up inside Call, Increment or Set, where starting to track while a caller is walking its listeners looks risky.

Some operations should not wait for the update. Unlock lets the picker choose, and a remade mission that still looks fresh could be picked into a second slot while its old self holds the first. Check only runs missions that are in progress, so a remade one must have its state back before the loop looks at it. SubmitAllAchievements would otherwise report the fresh data of a late achievement instead of what the save holds. All three catch up first, and with nothing waiting that costs a single count comparison.

Which orphaned entries to keep needs a decision. A mission that held a slot and does not exist at the refresh gives up its place, because Pick fills free slots right after. Keeping its entry would leave two missions claiming one slot at a later load. So I keep only entries with a slot below zero, which are the achievements, since the loop stores an ordinary mission only when its slot is zero or more. I also leave out ids already in finishedIds, because there is nothing to resume. An ordinary mission that is missing at the refresh therefore begins again, as it does now, and the comment says so.

A mission may also be made twice before the hub has caught up. Register then takes the replaced one out of the waiting list, so only the latest object is resumed. If the id has been finished in the meantime, finishedIds decides: the state becomes finished and the progress is raised to the goal, and an ordinary mission stays out of the slots. A late mission with nothing saved keeps the data it already has instead of getting a new one, which matters if the picker has chosen it in between. An id that changes from mission to achievement when made again is not something I try to support.

The achievements list needs care because it holds data objects, not missions. Register has already put the newcomer's own data there. If the saved data simply took over, the list would hold an object no mission uses any more. So the catch-up takes the provisional entry out first, and Resume adds whichever data the mission ends up with. During a full refresh the list has just been cleared, so the result and the order there stay as they are.

When a mission in a slot changes hands, whatever draws the missions probably still refers to the old object. Unlock already announces refreshMissions when the picker changed something, so the catch-up sends the same event if any of the late missions has a slot. Achievements alone do not trigger it. The stored format does not change either: the save still holds the same kind of entries in the same list, though code that walks activeMissions and expects every id to have a mission has to be checked.

A test should pin down four things. A saved achievement with no mission at the refresh is still in activeMissions afterwards, and takes up its progress once it is made and Unlock, Check or an update has run. A mission remade in its slot keeps progress and slot, appears once in activeMissions, and counts further triggers. A finished id made again stays finished. And a missing mission with a slot does not stay in the save. The ordinary path, with everything made before the refresh, should give the same states as before.

@@ -21,6 +21,12 @@
 	static readonly List<Mission2> all = new List<Mission2>();
 
 	/// <summary>
+	/// The missions made after the save was read, waiting to take their state from it.
+	/// </summary>
+	static readonly List<Mission2> late = new List<Mission2>();
+	static bool saveRead;
+
+	/// <summary>
 	/// Every mission, in the order they were made.
 	/// </summary>
 	public static List<Mission2> allMissions
@@ -29,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// A mission made again under an id replaces the one made before.
+	/// A mission made again under an id replaces the one made before. Once the save has been read,
+	/// a new mission waits for CatchUp to take its state: it may still be under construction here.
 	/// </summary>
 	public static void Register(Mission2 mission)
 	{
@@ -39,9 +46,14 @@
 			old.StopTracking();
 			all.Remove(old);
 			achievements.Remove(old.data);
+			late.Remove(old);
 		}
 		missions[mission.id] = mission;
 		all.Add(mission);
+		if (saveRead)
+		{
+			late.Add(mission);
+		}
 		if (mission.isAchievement)
 		{
 			achievements.Add(mission.data);
@@ -75,6 +87,7 @@
 	/// </summary>
 	public static void Check(string trigger)
 	{
+		CatchUp();
 		for (int i = 0; i < all.Count; i++)
 		{
 			if (all[i].trigger == trigger && all[i].check != null && all[i].state == Mission2State.inProgress)
@@ -94,6 +107,7 @@
 		{
 			save.unlocks.Add(key);
 		}
+		CatchUp();
 		if (MissionPicker2.Pick())
 		{
 			Master.caller.Call("refreshMissions");
@@ -119,13 +133,11 @@
 	public static void OnSaveRefresh()
 	{
 		MissionSave save = SaveObject.Get<MissionSave>();
-		Dictionary<string, Mission2Data> saved = new Dictionary<string, Mission2Data>();
-		foreach (Mission2Data data in save.activeMissions)
-		{
-			saved[data.id] = data;
-		}
+		Dictionary<string, Mission2Data> saved = ReadStates(save);
 		save.activeMissions.Clear();
 		achievements.Clear();
+		late.Clear();
+		saveRead = true;
 		MissionPicker2.Clear();
 		for (int i = 0; i < all.Count; i++)
 		{
@@ -135,28 +147,16 @@
 			{
 				mission.data = new Mission2Data { id = mission.id };
 			}
-			if (save.finishedIds.Contains(mission.id))
-			{
-				mission.data.state = Mission2State.finished;
-				mission.data.progress = Math.Max(mission.data.progress, mission.goal);
-			}
-			if (mission.isAchievement)
-			{
-				achievements.Add(mission.data);
-			}
-			else if (mission.data.slot >= 0 && mission.data.state != Mission2State.finished)
-			{
-				MissionPicker2.Put(mission.data.slot, mission);
-			}
-			else
-			{
-				continue;
-			}
-			if (mission.data.state != Mission2State.finished)
-			{
-				save.activeMissions.Add(mission.data);
-			}
-			mission.StartTracking();
+			Resume(mission, save);
+		}
+		// An achievement not made yet keeps its state in the save until it is. A missing mission
+		// does not: its slot goes to another.
+		foreach (Mission2Data data in saved.Values)
+		{
+			if (data.slot < 0 && !missions.ContainsKey(data.id) && !save.finishedIds.Contains(data.id))
+			{
+				save.activeMissions.Add(data);
+			}
 		}
 		MissionPicker2.Pick();
 		Master.caller.CancelListen("missionFinished", MissionPicker2.OnMissionFinished);
@@ -165,8 +165,83 @@
 		PuppetMaster.SetUpdate(UpdateMissions, "missions", GameState.None);
 	}
 
+	static Dictionary<string, Mission2Data> ReadStates(MissionSave save)
+	{
+		Dictionary<string, Mission2Data> saved = new Dictionary<string, Mission2Data>();
+		foreach (Mission2Data data in save.activeMissions)
+		{
+			saved[data.id] = data;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Sets a mission going from the state in its data: an achievement always, a mission only if it
+	/// has a slot and is not finished.
+	/// </summary>
+	static void Resume(Mission2 mission, MissionSave save)
+	{
+		if (save.finishedIds.Contains(mission.id))
+		{
+			mission.data.state = Mission2State.finished;
+			mission.data.progress = Math.Max(mission.data.progress, mission.goal);
+		}
+		if (mission.isAchievement)
+		{
+			achievements.Add(mission.data);
+		}
+		else if (mission.data.slot >= 0 && mission.data.state != Mission2State.finished)
+		{
+			MissionPicker2.Put(mission.data.slot, mission);
+		}
+		else
+		{
+			return;
+		}
+		if (mission.data.state != Mission2State.finished && !save.activeMissions.Contains(mission.data))
+		{
+			save.activeMissions.Add(mission.data);
+		}
+		mission.StartTracking();
+	}
+
+	/// <summary>
+	/// Gives the missions made after the save was read their state from it; one made again takes
+	/// over the progress and the slot of the one it replaced.
+	/// </summary>
+	static void CatchUp()
+	{
+		if (late.Count == 0)
+		{
+			return;
+		}
+		MissionSave save = SaveObject.Get<MissionSave>();
+		Dictionary<string, Mission2Data> saved = ReadStates(save);
+		Mission2[] waiting = late.ToArray();
+		late.Clear();
+		bool slotted = false;
+		foreach (Mission2 mission in waiting)
+		{
+			mission.StopTracking();
+			// Registered with the data it was made with, which the saved one may replace.
+			achievements.Remove(mission.data);
+			Mission2Data data;
+			if (saved.TryGetValue(mission.id, out data))
+			{
+				mission.data = data;
+			}
+			Resume(mission, save);
+			slotted |= !mission.isAchievement && mission.data.slot >= 0;
+		}
+		if (slotted)
+		{
+			Master.caller.Call("refreshMissions");
+		}
+	}
+
 	static void UpdateMissions()
 	{
+		CatchUp();
 		for (int i = 0; i < all.Count; i++)
 		{
 			all[i].Update();
@@ -212,6 +287,7 @@
 		{
 			return;
 		}
+		CatchUp();
 		for (int i = 0; i < achievements.Count; i++)
 		{
 			UpdateAchievementCallback(achievements[i]);
